Collision group files spell every bit field as a raw 16-digit binary string. A MASKBITS line such as "0000000000001011" does not say which groups it means, and when a category bit moves, every mask that mentions it has to be found and fixed by hand.

ABOVEBITS, MASKBITS and CATEGORYBITS should also accept the names of collision groups defined earlier, separated by "|", with the group's own name allowed in its above and mask bits. The bits of all the named groups are combined. Existing binary values must keep giving exactly the numbers they give today.

Today ConstructCollisionGroup walks the property nodes and converts CATEGORYBITS, ABOVEBITS and MASKBITS with Convert.ToUInt16(node.Value, 2). GROUPINDEX goes through short.Parse. The only accepted spelling for a bit field is a base-2 number, and anything other than 0 and 1 throws a plain FormatException that names neither the property nor the group. A mask is really a statement about which other groups this one collides with, but the data cannot say that. A designer has to work out the other groups' category bits and OR them by hand. That is fragile because nothing ties the written mask to the category it was copied from.

I want each bit field to be a "|"-separated list of parts. A part made only of 0 and 1 is read as binary, exactly as now. Any other part is the name of a collision group, and it adds that group's category bits. A mask like "static_ground|player" then says what it means, and changing static_ground's CATEGORYBITS carries through to every later group that names it.

To resolve a name I need the category bits of groups that already exist. I do not want to rely on members of CollisionGroup that this file never touches. So I keep a second case-insensitive dictionary, m_categoryBits, filled next to m_collisionGroups in ConstructCollisionGroup and cleared with it in Load. It uses the same OrdinalIgnoreCase comparer, so "Player" and "PLAYER" resolve to the same entry, just as Get treats them.

References point backwards only: a name has to be defined before the group that uses it. SFDXReader probably hands nodes over in file order. The file order that Directory.GetFiles returns is not guaranteed, so a reference across files is only safe if the files happen to load in the right order. I considered gathering all definitions during Load and resolving them at the end. That would change when groups enter the table and would break any caller that constructs groups outside Load. The immediate, backward-only rule keeps ConstructCollisionGroup self-contained. An unknown name throws with the property, the group and the missing name in the message.

A group usually needs to collide with itself, so its own name should be allowed in ABOVEBITS and MASKBITS. Because the property list can be in any order, I stop converting those two fields inside the loop. I keep their raw strings and resolve them after the loop, once CATEGORYBITS is final. Then "player" in player's MASKBITS means this definition's CATEGORYBITS wherever that line stands. In CATEGORYBITS itself a self-reference has nothing to refer to. Worse, if the name is being redefined, a lookup would quietly pick up the old definition's bits. So the self check comes before the dictionary lookup and throws a clear error. If a later definition replaces a group, groups resolved earlier keep the bits they resolved then. I say so in the comment about replacement, which is otherwise still true.

The parsing goes into one helper, ParseBits, plus a small IsBinary check. A part that is all 0 and 1 still goes through Convert.ToUInt16(token, 2), so overflow past 16 bits still throws as before. A null value still gives 0, which is what Convert.ToUInt16 returns for null, and it also covers a field that never appeared. Whitespace around each part is trimmed, so "static_ground | player" works. A binary value padded with spaces is now trimmed before conversion as well. The bits are combined with |=, which compiles on ushort as a compound assignment. A name made only of 0 and 1 cannot be referenced because binary wins. I accept that, since such names make no sense for groups.

Take player defined after static_ground, where static_ground has CATEGORYBITS "0000000000000001" and player has CATEGORYBITS "0000000000000010" and MASKBITS "static_ground|player". Today the mask throws a FormatException and player is never stored. With the new rules the mask is 1 | 2 = 3. A value like "0000000000000101" gives 5 both now and after, and with no "|" and only binary digits it ends in the same Convert.ToUInt16 call. A misspelled name such as "static_gorund" used to fail inside Convert. It now fails with "Error: Property 'MASKBITS' for collision group 'player' refers to collision group 'static_gorund' which does not exist".

One observable difference is the order in which errors appear. ABOVEBITS and MASKBITS are now resolved after the loop. If a bad mask comes before an unsupported property, the unsupported-property exception is thrown first, where today the conversion error would win. Either way the group is not stored, so the outcome for the data is the same. The comment on the unknown-property branch stays accurate. The comments on the defaults, on base 2 in CATEGORYBITS and on the summary of ConstructCollisionGroup need new wording, and so does the header, because values are no longer binary only. CATEGORYBITS and GROUPINDEX still parse inside the loop, so their errors surface where they did before.

Tests should pin these cases down. Existing binary files must give identical bits. A name reference must produce the OR of category bits, and the match must ignore case. A self-reference in MASKBITS must use the group's own CATEGORYBITS even when MASKBITS comes first in the list. A self-reference in CATEGORYBITS must throw. So must a reference to an undefined or later group. Redefining a group must change what later references see. Finally, Load must clear m_categoryBits, so that a reload cannot resolve names left over from the previous content.

@@ -2,7 +2,8 @@
  * Keeps collision groups by case-insensitive name. Load empties the table and hands each .sfdx
  * file in the content folder Data\Tiles\CollisionGroups to SFDXReader. ConstructCollisionGroup
  * builds a group from a list of property nodes and stores it, and Get returns a stored group or
- * throws.
+ * throws. Bit fields may be binary or "|"-separated names of earlier groups, whose category bits
+ * are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         /// </summary>
         static Dictionary<string, CollisionGroup> m_collisionGroups = new Dictionary<string, CollisionGroup>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Category bits of every stored group, so later groups can refer to them by name.
+        /// </summary>
+        static Dictionary<string, ushort> m_categoryBits = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+
         public static void Load(GameSFD game)
         {
             m_collisionGroups.Clear();
+            m_categoryBits.Clear();
             string folder = Constants.Paths.GetContentFullPath("Data\\Tiles\\CollisionGroups\\");
             // A missing folder is reported and leaves the table empty rather than throwing.
             if (!Directory.Exists(folder))
@@ -39,30 +46,33 @@
         }
 
         /// <summary>
-        /// Bits are written in binary ("0000000000000001"), the group index as a number.
+        /// Bits are written in binary ("0000000000000001") or as "|"-separated parts, each binary or
+        /// the name of an earlier group ("static_ground|player"); the group index as a number.
         /// </summary>
         public static void ConstructCollisionGroup(List<DataNode> nodeProperties, string name)
         {
             // Properties that are left out stay zero; under Box2D's mask test a zero MASKBITS or
             // CATEGORYBITS means the group collides with nothing.
             ushort categoryBits = 0;
-            ushort aboveBits = 0;
-            ushort maskBits = 0;
+            // ABOVEBITS and MASKBITS are kept as text and resolved once the whole list is read, so
+            // that the group's own name in them means its CATEGORYBITS wherever that line stands.
+            string aboveValue = null;
+            string maskValue = null;
             short groupIndex = 0;
             foreach (DataNode node in nodeProperties)
             {
                 switch (node.Property.ToUpperInvariant())
                 {
                     case "CATEGORYBITS":
-                        // Base 2, so "0000000000000101" gives 5; more than 16 digits or characters
-                        // other than 0 and 1 throw.
-                        categoryBits = Convert.ToUInt16(node.Value, 2);
+                        // Base 2, so "0000000000000101" gives 5; more than 16 digits throw. Parts
+                        // not made of 0 and 1 are names of earlier collision groups.
+                        categoryBits = ParseBits(node.Value, "CATEGORYBITS", name, null);
                         break;
                     case "ABOVEBITS":
-                        aboveBits = Convert.ToUInt16(node.Value, 2);
+                        aboveValue = node.Value;
                         break;
                     case "MASKBITS":
-                        maskBits = Convert.ToUInt16(node.Value, 2);
+                        maskValue = node.Value;
                         break;
                     case "GROUPINDEX":
                         // Decimal, and may be negative; short.Parse uses the current culture.
@@ -74,8 +84,64 @@
                         throw new Exception("Error: Property '" + node.Property + "' for collision group '" + name + "' is not supported");
                 }
             }
-            // A later group with the same name replaces the earlier one.
+            ushort aboveBits = ParseBits(aboveValue, "ABOVEBITS", name, categoryBits);
+            ushort maskBits = ParseBits(maskValue, "MASKBITS", name, categoryBits);
+            // A later group with the same name replaces the earlier one; groups that already
+            // referred to the earlier one keep the bits they resolved then.
             m_collisionGroups[name] = new CollisionGroup(name, categoryBits, aboveBits, maskBits, groupIndex);
+            m_categoryBits[name] = categoryBits;
+        }
+
+        /// <summary>
+        /// Combines "|"-separated parts: binary parts as numbers, other parts as the category bits
+        /// of earlier groups. The group's own name uses ownCategoryBits and throws when it is null.
+        /// </summary>
+        static ushort ParseBits(string value, string property, string name, ushort? ownCategoryBits)
+        {
+            // Same as Convert.ToUInt16 for a missing value.
+            if (value == null)
+            {
+                return 0;
+            }
+            ushort bits = 0;
+            foreach (string part in value.Split('|'))
+            {
+                string token = part.Trim();
+                if (IsBinary(token))
+                {
+                    bits |= Convert.ToUInt16(token, 2);
+                }
+                else if (string.Equals(token, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ownCategoryBits.HasValue)
+                    {
+                        throw new Exception("Error: Property '" + property + "' for collision group '" + name + "' cannot refer to the group itself");
+                    }
+                    bits |= ownCategoryBits.Value;
+                }
+                else
+                {
+                    ushort referencedBits;
+                    if (!m_categoryBits.TryGetValue(token, out referencedBits))
+                    {
+                        throw new Exception("Error: Property '" + property + "' for collision group '" + name + "' refers to collision group '" + token + "' which does not exist");
+                    }
+                    bits |= referencedBits;
+                }
+            }
+            return bits;
+        }
+
+        static bool IsBinary(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static CollisionGroup Get(string name)
